The action bar menu list builds a brand new row every time the list view asks for one, even when the list view offers a row it no longer needs. Each request therefore pays for a layout inflation and two lookups by id, which is wasted work while scrolling or redrawing. Rows the list view hands back should be used again, with new ones built only when there is none to reuse. A reused row must look exactly like a fresh one for its item: title, selected look and icon, with nothing left over from the item it showed before.

GetView receives a convertView from the list view and ignores it. Every call inflates Resource.Layout.actionbaritem and then searches the new row for actionbaritemtext and actionbaritemicon. The comment above the inflation says as much: each returned row is a separate view. The list view calls GetView not only when a row first appears but also when rows scroll in and when it lays itself out again, so the cost grows with use and not with the number of menu items.

The remedy the platform intends is to refill convertView when it is there and to inflate only when it is not. That removes the inflation, but the two FindViewById calls would still run on every request. I therefore keep the two child views in a small holder and attach it to the row as its Tag. A Tag has to be a Java object, so the holder derives from Java.Lang.Object. It holds only the title view and the icon view; the row itself stays a local in GetView, since the holder is always reached from the row anyway.

I considered keeping rows in the adapter, say one per position. That would fight the list view, which already manages its own pool, and it would go wrong as soon as the caller's list changes underneath, because positions then no longer match the rows kept for them. Using convertView leaves the adapter without any view state of its own.

Reuse has one real hazard: a row arrives still showing its previous item. So every property that depends on the item has to be set on every call, not only when it differs from the layout's default. The title is always set. The background and text color are set for an unselected item, with dark gray text, and the selected case sets white text in the other branch, so neither look can survive into the opposite one. The icon's visibility is set to Gone before the check on Icon, so a hidden icon is hidden again whatever the row showed earlier.

The picture inside the icon view is the part that needs more. Today the view is always new, so when SetImageResource throws, there is no earlier item's picture to fall back to. With a reused row there could be, and the icon has already been made visible by then, so the menu would show another item's icon beside this item's title. I clear the picture with SetImageDrawable(null) right after hiding the icon. It runs for every row, which also means a text-only row does not keep hold of a picture it no longer displays.

Take a menu where the first item is selected, with the title "Home" and a valid Icon of 2130837504, and a later item is not selected, titled "About", with Icon 0. Suppose the list view offers the row of "Home" when it asks for "About". Under the present lines that row is dropped, a new one is inflated, two lookups run, and the result is dark gray "About" with no icon. Under the new lines the same row object comes back with its title replaced, the unselected background and dark gray text applied, the icon set to Gone and its picture cleared. What the user sees is identical; the inflation and the lookups are gone.

Now let the later item have an Icon of 7, and suppose SetImageResource throws for it. Today the exception is caught and the icon view is visible but carries nothing from any other item. Without the clearing step a reused row would display the picture of "Home" there. With it, the view is visible and empty. The one difference I can think of is a default picture set on the icon view in the layout itself, which would now be cleared in that failure case too; the layout probably has none, but that is worth a check.

When the list view has no row to hand back, convertView is null, and the row is created as before. I also test that the Tag really is a RowHolder before trusting the row. The present code accepts any convertView because it never looks at it, and a plain cast would turn an unfamiliar view into an exception. With the test, such a view is passed over and a new row is built. The creation moves into its own method, so that GetView reads as choosing a row and then filling it.

HomeActivity creates the adapter with itself and myActionBarMenu.Items, and that construction is unaffected. What a caller could notice is that GetView may now return the view it was given, so code that holds on to a row view and expects it to belong to one item forever would be surprised. I expect nothing does that, but it still has to be checked. The comments that describe a row as built for each item also have to change.

A test should call GetView with null and then pass the result back for another position, asserting that the same instance returns. It should go from a selected item with an icon to an unselected one without, and back again, checking title, text color and icon visibility each time. A further case should pass a view without a holder and expect a different, properly filled row. The last should reuse a row with a picture for an item whose icon cannot be set, and assert that no picture remains.

@@ -1,6 +1,9 @@
 /*
- * Binds a list of ActionBarMenuItem objects to an Android list view, building one row per item
- * that shows the item's title. The selected item is drawn with the active background and white
+ * Binds a list of ActionBarMenuItem objects to an Android list view, with one row per item that
+ * shows the item's title. A row the list view hands back is refilled for its new item, and a new
+ * row is built only when there is none to reuse.
+ *
+ * The selected item is drawn with the active background and white
  * text, and an icon is shown only when the item carries a positive icon value. The adapter keeps
  * the activity, for its layout inflater, and a reference to the caller's list, which it reads by
  * index on every call.
@@ -21,6 +24,14 @@
     {
         protected Activity context = null;
         protected IList<ActionBarMenuItem> items = new List<ActionBarMenuItem>();
+
+        // The child views of one row. It is kept as the row's Tag, so a row that is used again needs
+        // no new lookup by id.
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Title;
+            public ImageView Icon;
+        }
 
         public ActionBarMenuListAdapter(Activity context, IList<ActionBarMenuItem> items)
             : base()
@@ -47,16 +58,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ActionBarMenuItem item = items[position];
-            // A fresh row is inflated on every call and convertView is not used, so each returned
-            // row is a separate view.
-            var view = context.LayoutInflater.Inflate(Resource.Layout.actionbaritem, parent, false) as LinearLayout;
+            // A row the list view no longer needs comes back as convertView and is refilled below. It
+            // still shows its previous item, so everything that depends on the item has to be set on
+            // every call.
+            View view = convertView;
+            if (view == null || !(view.Tag is RowHolder))
+            {
+                view = CreateRow(parent);
+            }
 
-            TextView itemTextView = view.FindViewById<TextView>(Resource.Id.actionbaritemtext);
-            ImageView iconImageView = view.FindViewById<ImageView>(Resource.Id.actionbaritemicon);
+            RowHolder holder = (RowHolder)view.Tag;
+            TextView itemTextView = holder.Title;
+            ImageView iconImageView = holder.Icon;
 
-            itemTextView.SetText(items[position].Title, TextView.BufferType.Normal);
+            itemTextView.SetText(item.Title, TextView.BufferType.Normal);
 
-            if (items[position].isSelected == false)
+            if (item.isSelected == false)
             {
                 view.SetBackgroundResource(Resource.Color.side_navigation_background);
                 itemTextView.SetTextColor(Android.Graphics.Color.DarkGray);
@@ -67,15 +84,17 @@
                 itemTextView.SetTextColor(Android.Graphics.Color.White);
             }
 
-            // The icon starts hidden, so an item whose Icon is zero or negative shows text only; a
-            // positive value is passed on as a drawable resource id.
+            // The icon starts hidden and empty, so an item whose Icon is zero or negative shows text
+            // only, and a reused row keeps no picture of its previous item. A positive value is
+            // passed on as a drawable resource id.
             iconImageView.Visibility = Android.Views.ViewStates.Gone;
-            if (items[position].Icon > 0)
+            iconImageView.SetImageDrawable(null);
+            if (item.Icon > 0)
             {
                 iconImageView.Visibility = Android.Views.ViewStates.Visible;
                 try
                 {
-                    iconImageView.SetImageResource(items[position].Icon);
+                    iconImageView.SetImageResource(item.Icon);
                 }
                 catch (Exception ex)
                 {
@@ -87,5 +106,18 @@
 
             return view;
         }
+
+        // Inflates a new row and attaches its child views, looked up once, as the row's Tag.
+        private View CreateRow(ViewGroup parent)
+        {
+            var row = context.LayoutInflater.Inflate(Resource.Layout.actionbaritem, parent, false) as LinearLayout;
+
+            RowHolder holder = new RowHolder();
+            holder.Title = row.FindViewById<TextView>(Resource.Id.actionbaritemtext);
+            holder.Icon = row.FindViewById<ImageView>(Resource.Id.actionbaritemicon);
+            row.Tag = holder;
+
+            return row;
+        }
     }
 }
